When Save refuses a fee policy, the caller gets only false. A missing code, a missing name, an amount without a charge frequency, a frequency without an amount and a code with no row to update all look the same. SaveAll is worse: one false covers the whole list, and nothing says which policy stopped it. The person editing fees therefore cannot be told what to correct.

After a failed save it should be possible to ask a policy why it was refused, and after SaveAll to find the one that stopped the run. Which policies are accepted, the return values and what gets written must stay as they are.

Save has several ways to return false and they all look alike from outside. A code of zero or less and an empty name share one condition. An empty ChargeFrequency with an amount above zero is the next, and a frequency other than "Charges are applicable" with an amount of zero or less is the third. The last comes after the UPDATE, when ExecuteNonQuery reports no affected row and lResult ends up false. The knowledge of which rule fired exists for an instant inside Save and is then thrown away.

SaveAll adds to the problem. Its loop goes on past a policy that counts as unconfigured and stops at one that Save refuses, so the caller has a list and a single false. To explain the failure, a screen would have to repeat the checks itself, and it still could not tell a missing row from a rule violation.

I let the policy object remember the reason for its own last refusal and give it out through GetRejectReason. A small private helper, Reject, stores the text and returns false, so each check stays a single return statement. Throwing an exception with the text would be the other obvious route, but callers that test for false today would start to see exceptions. An out parameter on Save would mean a second signature, and SaveAll would need one too. With the reason on the object, the list the caller already holds is enough: the entry with a non-empty reason is the one that stopped the run.

I make it a method and not a public property on purpose. Every public property here describes the policy, while this is only the outcome of a save. The program also keeps a List<SdlFeePolicies> in a public field, and anything that binds or serializes such a list by its properties would probably pick up an extra one. A method stays out of that.

Take a policy with code 3, a name, an empty frequency and Amount 5.00. Today Save returns false and that is all. With the change it still returns false, and the reason reads "An amount is set but the charge frequency is empty." With "Per night" and 0.00 it is again false, now with "Charge frequency 'Per night' needs an amount above zero." Because the comparison is exact, "charges are applicable" in lower case with 0.00 is also refused, and quoting the frequency in the text makes that slip easy to spot.

The first condition has to be split in two so that code and name get separate texts. The code is tested first, so a policy lacking both reports only the code. Both tests stay ahead of the line that defaults mType to "inclusive", so an object refused for its code or name still keeps its empty type. For the UPDATE I word the text as no row having been updated for the code, since the affected-row count is all that is known at that point.

Stale reasons are the main trap. Save clears the reason before its first check, so a corrected policy that saves, or one that counts as unconfigured, ends with an empty string; so does one whose UPDATE throws. SaveAll needs more: policies behind the one that stops the loop are never saved again and could still carry a reason from an earlier run. I therefore clear the whole list before the loop starts. That pass skips null entries, so a null in the list does not fail there, before any earlier policy has been saved. A null or empty list still gives false with no policy to ask.

Tests can pin the rule checks without a database, because those refusals come before any connection is opened: one case per rule, checking both the false and the text, and one showing that an unconfigured policy returns true with an empty reason. A list case should run SaveAll twice, first with a bad second policy and then with a bad first one, and expect only the first to hold a reason after the second run; an unconfigured policy in the first place of the first run keeps that clear of the database. The missing-row text needs a real table and a code that is not in it.

@@ -90,6 +90,28 @@
         {
             get { return mReserve; }
             set { mReserve = value; }
+        }
+
+        private string mRejectReason = String.Empty;
+
+        /// <summary>
+        /// Tells why the last Save of this policy returned false. The text is empty when Save has
+        /// not run, returned true or threw. This is a method and not a property because it
+        /// describes the outcome of a save, not the policy, and Map does not copy it.
+        /// </summary>
+        public string GetRejectReason()
+        {
+            return mRejectReason;
+        }
+
+        /// <summary>
+        /// Keeps the reason for GetRejectReason and always returns false, so that Save can refuse
+        /// a policy in one statement.
+        /// </summary>
+        private bool Reject(string pReason)
+        {
+            mRejectReason = pReason;
+            return false;
         }
 
         public SdlFeePolicies()
@@ -213,8 +235,13 @@
         /// </summary>
         public bool Save()
         {
-            if (mCode <= 0 || String.IsNullOrEmpty(mName))
-                return false;
+            // A reason left by an earlier attempt must not outlive this one.
+            mRejectReason = String.Empty;
+
+            if (mCode <= 0)
+                return Reject("The policy code must be above zero.");
+            if (String.IsNullOrEmpty(mName))
+                return Reject("The policy has no name.");
 
             // The default is applied before the remaining checks, so it changes the object even
             // when Save then returns false.
@@ -223,13 +250,13 @@
 
             // A charge needs a frequency: an empty frequency with Amount 5.00 is rejected.
             if (String.IsNullOrEmpty(ChargeFrequency) && mAmount > 0.00m)
-                return false;
+                return Reject("An amount is set but the charge frequency is empty.");
 
             // Any frequency other than the exact text "Charges are applicable" needs a positive
             // amount. "Per night" with 0.00 is rejected, while "Charges are applicable" with 0.00
             // passes on to the UPDATE.
             if (!String.IsNullOrEmpty(ChargeFrequency) && ChargeFrequency != "Charges are applicable" && mAmount <= 0.00m)
-                return false;
+                return Reject("Charge frequency '" + ChargeFrequency + "' needs an amount above zero.");
 
             // An empty frequency with a zero amount means the policy is not configured. This
             // counts as success but writes nothing, so an existing row keeps its old values.
@@ -267,6 +294,8 @@
                         lCmd.Parameters.Add("@Reserve", System.Data.SqlDbType.VarChar).Value = Utils.SQLStringPar(mReserve, true);
                         // True only if the WHERE clause matched at least one row.
                         lResult = lCmd.ExecuteNonQuery() > 0;
+                        if (!lResult)
+                            Reject("No SdlFeePolicies row was updated for code " + mCode + ".");
                     }
                 }
             }
@@ -370,6 +399,14 @@
                 if (pFeePolicies != null && pFeePolicies.Count > 0)
                 {
                     bool lResult = true;
+                    // The loop below stops at the first rejected policy. Clearing every reason
+                    // first means that only that policy has one afterwards, and that later
+                    // policies do not keep a reason from an earlier run.
+                    foreach (SdlFeePolicies lPolicy in pFeePolicies)
+                    {
+                        if (lPolicy != null)
+                            lPolicy.mRejectReason = String.Empty;
+                    }
                     foreach (SdlFeePolicies FeePolicy in pFeePolicies)
                     {
                         // A policy that Save treats as unconfigured returns true, so it does not
